The popup has two fade-in routines that are copies of each other. One starts from zero opacity and the other from the current opacity, and each keeps its own timer and its own snap-to-1 logic. A change to the fade speed or end condition has to be made twice and could easily drift. The fade-in should be defined once, with no visible change to how the popup appears or recovers on hover.

Today `show` and `showIsMouseHover` have the same body. Each creates a `Timer` with a 5 ms interval, adds 0.01 to `Opacity` on every tick and, once the result is 0.98 or more, snaps `Opacity` to 1 and stops the timer. The only difference is that `show` first sets `Opacity` to 0. `show` starts the popup's fade-in. `showIsMouseHover` is what the fade-out in `hide` calls when the pointer comes back over the form, so that the fade reverses from wherever it stopped. Only the copy in `show` carries the comment explaining why the threshold is 0.98, so a reader of the hover path never sees that reasoning.

I want one method that owns the fade-in timer, which I'll call `fadeIn`. It raises opacity from its current value, exactly as `showIsMouseHover` does now. `show` then becomes two statements: reset `Opacity` to 0 and call `fadeIn`. The rounding comment moves into `fadeIn`, so it covers both paths, and the summary comments are rewritten to match. The fade-out in `hide` calls `fadeIn` when hovering interrupts it, and its comment, which currently names `showIsMouseHover`, is corrected.

I considered an alternative. `show` could keep its body and `showIsMouseHover` could call it, but that would reset opacity to 0 on hover and make the popup flash instead of reversing smoothly. That is exactly what the existing separation avoids. A single helper with a starting-opacity parameter would also work. But "start from wherever you are" already expresses both cases once `show` sets the starting point itself, so a parameter adds nothing. Renaming the private method is safe: it is private, and nothing outside the class refers to it. The callers only construct the popup and call `SetLocation` and `UpdateText`, and the tests only construct it or read it from the manager.

Behaviour does not change. From a fresh `show`, opacity goes 0, 0.01, 0.02 and so on. After roughly 98 ticks the sum reaches 0.98, is snapped to 1, and the timer stops, the same as today. If the pointer enters during a fade-out when opacity is about 0.50, the `hide` tick stops its timer and calls `fadeIn`. That climbs from 0.50 to 0.98 in about 48 ticks and snaps to 1, again identical to the current `showIsMouseHover` path. Each call still creates its own timer, so the overlap between a hover reversal and a later `hide` is unchanged.

A test should pin down both entry points. Driving `show` should end at `Opacity` 1 from a starting value of 0. Setting opacity to a mid value and triggering the hover reversal through `hide` should also end at 1, without opacity ever dropping back to 0. The existing flow, where the timer fires while hovering and the fade-out begins on `on_MouseLeave`, should behave the same as before.

@@ -225,31 +225,11 @@
         }
 
         /// <summary>
-        /// Unlike show, this starts from the current opacity, so a fade-out interrupted by hovering
-        /// reverses smoothly.
-        /// </summary>
-        private void showIsMouseHover()
-        {
-            Timer timerShow = new Timer();
-            timerShow.Tick += (sender, e) =>
-            {
-                if ((this.Opacity = this.Opacity + 0.01) >= 0.98)
-                {
-                    this.Opacity = 1;
-                    timerShow.Stop();
-                }
-            };
-            timerShow.Interval = 5;
-            timerShow.Start();
-        }
-
-        /// <summary>
-        /// Only animates Opacity from 0 to 1 in steps of 0.01 every 5 ms, which is about 98 ticks.
-        /// Showing the form itself is up to the caller.
-        /// </summary>
-        private void show()
-        {
-            this.Opacity = 0;
+        /// Raises Opacity from its current value to 1 in steps of 0.01 every 5 ms. Starting from
+        /// the current opacity lets a fade-out interrupted by hovering reverse smoothly.
+        /// </summary>
+        private void fadeIn()
+        {
             Timer timerShow = new Timer();
             timerShow.Tick += (sender, e) =>
             {
@@ -266,6 +246,16 @@
         }
 
         /// <summary>
+        /// Only animates Opacity from 0 to 1 through fadeIn, which is about 98 ticks.
+        /// Showing the form itself is up to the caller.
+        /// </summary>
+        private void show()
+        {
+            this.Opacity = 0;
+            this.fadeIn();
+        }
+
+        /// <summary>
         /// Fades from 1 in steps of 0.01. When opacity reaches 0.02 or less, after about 98 ticks,
         /// the form is hidden and then closed.
         /// </summary>
@@ -277,11 +267,11 @@
             {
 
                 // Checked on each tick, so hovering at any point in the fade stops it and starts
-                // showIsMouseHover.
+                // fadeIn from the current opacity.
                 if (this.isMouseHover)
                 {
                     timerHide.Stop();
-                    this.showIsMouseHover();
+                    this.fadeIn();
                 }
                 else if ((this.Opacity = this.Opacity - 0.01) <= 0.02)
                 {
